The code that keeps the period caches in step repeats itself. A context change tests for a missing old or new context three times over. The caches tied to the whole context are emptied by the same two statements in both the context change and the full invalidation. Cloning spells out the same list-by-list copy for each cache. A cache added or changed later can easily be handled in one spot and forgotten in another. Please simplify this so each rule is stated once, and have the documentation of the context change mention the missing-context case. Callers must see no difference in behaviour.

ModifierContext, InvaliderCache and ClonerCaches all look after the same five caches, and each does so with its own copy of the rules. ModifierContext empties _cachePeriodeEnCours and resets _cacheListePeriode to null, then decides separately for _cachePeriodeMillesime, _cachePeriodeIntervalle and _cacheInstancesParPeriode. InvaliderCache starts with the same two statements and then clears the other three without condition. ClonerCaches writes the same ToDictionary expression, a new list per key, for three caches and once more inside the nested one.

None of this gives a wrong result today. The weakness is in upkeep. The three tests in ModifierContext each begin with ancien == null || contexte == null, so the rule that a missing context empties everything has to be deduced by reading all three and noticing that they agree. Anyone adding a cache must remember that prefix, and must also remember to add the cache to InvaliderCache. The summary of ModifierContext does not mention the missing-context case either.

The prefix really means that no comparison is possible, so nothing can be kept. That is exactly what InvaliderCache already does, so I handle the case first: when either context is null, ModifierContext calls InvaliderCache and returns. After that point both contexts exist, and each remaining test compares only the values its cache depends on: Millesime, DateFinPeriode, or DossierId with DomaineId. _contexte is still assigned before any of this, so the new context is stored even when it is null.

The two statements shared by the context change and the full invalidation go into a small private method, ViderCachePeriodesDuContexte. I prefer that to having ModifierContext call InvaliderCache every time. It would be shorter, but it would throw away the periods by class and the instances by period on every change of context, including the changes where the present comparisons keep them. That would cost extra loading and would lose the very distinction the method exists to make.

For cloning, a private generic method, DupliquerListes, copies a dictionary of lists and creates a new list for each key. It has to be generic because the caches do not share a key type or an element type: one is keyed by EnumTypeDateApplication, the others by Guid, and the innermost lists hold Guid rather than PeriodePourUtilisation. The nested cache keeps its outer ToDictionary and applies the helper to each inner dictionary. _cachePeriodeEnCours holds single periods, not lists, so its plain dictionary copy stays as it is.

The null case in cloning needs care. _cacheListePeriode may be null, and the present code carries that null over to the copy. The helper returns null for a null source, so this is preserved. Returning an empty dictionary would look tidier but would be wrong, because null probably marks periods that are not loaded yet, while an empty dictionary would pass for a finished load with no periods. A null list inside a dictionary still makes the List constructor throw, as it does now; I do not want to slip a new tolerance into a simplification.

Take an old context with Millesime 2023 and a new one with 2024, the other compared values being equal. Under the present lines, the two context-wide caches are emptied, the first test is true because 2023 differs from 2024, and the other two tests are false, so the intervals and instances stay. Under the new lines neither context is null, ViderCachePeriodesDuContexte empties the same two caches, and the three shorter tests give the same answers. Now take a null new context. Today contexte == null makes all three tests true and all five caches end up empty; afterwards InvaliderCache empties the same five.

Passing the same context object again also behaves as before. Comparing an object with itself finds no difference, so only the context-wide caches are emptied, even if one of its properties has been changed in place. That is arguably a limit of the comparison, but it exists today and belongs to a separate discussion.

The parser's values provider calls both ModifierContext and InvaliderCache, so their signatures and effects must hold, and they do. Both new methods are private, which means derived classes gain nothing to override or depend on. The only documentation that needs attention is the summary of ModifierContext, which now says that every cache is emptied when the old or the new context is absent.

A test should count the loads made through a derived provider. It should pin down that changing only Millesime reloads the millésime periods but not the interval ones, that a change of DossierId or DomaineId reloads the instances, and that passing through a null context forces everything to load again. For cloning, it should check that adding to or clearing a cache on one provider leaves the other untouched, and that cloning a source whose _cacheListePeriode is null leaves the copy free to load its own periods.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Change le contexte : les périodes en cours et les périodes du contexte sont rechargées ; les périodes par
         /// classe le sont si leur borne (millésime, date de fin de période) change, les instances par période si le
-        /// dossier ou le domaine change.
+        /// dossier ou le domaine change. Si l'ancien ou le nouveau contexte est absent, tous les caches sont vidés.
         /// </summary>
         /// <param name="contexte">Le nouveau contexte.</param>
         public void ModifierContext(ContextePourFormuleOuValeur contexte)
@@ -126,14 +126,18 @@
             ContextePourFormuleOuValeur ancien = _contexte;
             _contexte = contexte;
 
-            _cachePeriodeEnCours.Clear();
-            _cacheListePeriode = null;
-
-            if (ancien == null || contexte == null || ancien.Millesime != contexte.Millesime)
+            if (ancien == null || contexte == null)
+            {
+                InvaliderCache();
+                return;
+            }
+
+            ViderCachePeriodesDuContexte();
+            if (ancien.Millesime != contexte.Millesime)
                 _cachePeriodeMillesime.Clear();
-            if (ancien == null || contexte == null || ancien.DateFinPeriode != contexte.DateFinPeriode)
+            if (ancien.DateFinPeriode != contexte.DateFinPeriode)
                 _cachePeriodeIntervalle.Clear();
-            if (ancien == null || contexte == null || ancien.DossierId != contexte.DossierId || ancien.DomaineId != contexte.DomaineId)
+            if (ancien.DossierId != contexte.DossierId || ancien.DomaineId != contexte.DomaineId)
                 _cacheInstancesParPeriode.Clear();
         }
 
@@ -142,8 +146,7 @@
         /// </summary>
         public void InvaliderCache()
         {
-            _cachePeriodeEnCours.Clear();
-            _cacheListePeriode = null;
+            ViderCachePeriodesDuContexte();
             _cachePeriodeMillesime.Clear();
             _cachePeriodeIntervalle.Clear();
             _cacheInstancesParPeriode.Clear();
@@ -179,12 +182,10 @@
                 return;
 
             _cachePeriodeEnCours = new Dictionary<EnumTypeDateApplication, PeriodePourUtilisation>(source._cachePeriodeEnCours);
-            _cacheListePeriode = source._cacheListePeriode == null ? null
-                : source._cacheListePeriode.ToDictionary(kvp => kvp.Key, kvp => new List<PeriodePourUtilisation>(kvp.Value));
-            _cachePeriodeMillesime = source._cachePeriodeMillesime.ToDictionary(kvp => kvp.Key, kvp => new List<PeriodePourUtilisation>(kvp.Value));
-            _cachePeriodeIntervalle = source._cachePeriodeIntervalle.ToDictionary(kvp => kvp.Key, kvp => new List<PeriodePourUtilisation>(kvp.Value));
-            _cacheInstancesParPeriode = source._cacheInstancesParPeriode.ToDictionary(kvp => kvp.Key,
-                kvp => kvp.Value.ToDictionary(kvpClasse => kvpClasse.Key, kvpClasse => new List<Guid>(kvpClasse.Value)));
+            _cacheListePeriode = DupliquerListes(source._cacheListePeriode);
+            _cachePeriodeMillesime = DupliquerListes(source._cachePeriodeMillesime);
+            _cachePeriodeIntervalle = DupliquerListes(source._cachePeriodeIntervalle);
+            _cacheInstancesParPeriode = source._cacheInstancesParPeriode.ToDictionary(kvp => kvp.Key, kvp => DupliquerListes(kvp.Value));
         }
 
         /// <summary>
@@ -368,6 +369,30 @@
         }
 
         /// <summary>
+        /// Vide les caches qui dépendent de tout le contexte : périodes en cours et périodes par type de date d'application.
+        /// </summary>
+        private void ViderCachePeriodesDuContexte()
+        {
+            _cachePeriodeEnCours.Clear();
+            _cacheListePeriode = null;
+        }
+
+        /// <summary>
+        /// Copie un dictionnaire de listes en dupliquant chaque liste ; les éléments sont partagés.
+        /// </summary>
+        /// <typeparam name="TCle">Le type des clés.</typeparam>
+        /// <typeparam name="TElement">Le type des éléments des listes.</typeparam>
+        /// <param name="source">Le dictionnaire à copier (null : non chargé).</param>
+        /// <returns>La copie, null si la source est null.</returns>
+        private static Dictionary<TCle, List<TElement>> DupliquerListes<TCle, TElement>(Dictionary<TCle, List<TElement>> source)
+        {
+            if (source == null)
+                return null;
+
+            return source.ToDictionary(kvp => kvp.Key, kvp => new List<TElement>(kvp.Value));
+        }
+
+        /// <summary>
         /// Charge une fois les périodes du contexte par type de date d'application.
         /// </summary>
         private BusinessResult<Dictionary<EnumTypeDateApplication, List<PeriodePourUtilisation>>> ChargerListePeriode()
